The layout tests cover only part of what each kind of visitor sees. The menu is checked for a company user but never for a teacher, and never by its text for an anonymous visitor. The denial tests cover anonymous visitors and company users on admin pages, but not a teacher on admin pages or either role on the other role's pages. The theme test tries only "dark" and never switches themes a second time. The suite should pin down each role's menu, role-to-role denials, and that a later theme choice replaces the earlier stylesheet instead of adding a second one.

The tests render MainLayout, the Index start page and the routed App through PageTestContext, either with one role ("Firma", "Lehrer") or with none. The menu test for "Firma" is the only one that reads the menu's text. It asserts that "Berufsangebot" and "Abmelden" appear, and that "Anmelden" and "Schüler / Berufswunsch" do not. Its comment makes the point that the menu depends on the role and not only on whether someone is signed in. That point is only proven from one side. Nothing renders the layout as "Lehrer", so a layout that hid the pupil item from everyone, or showed "Berufsangebot" to every signed-in user, would still pass.

The anonymous test compares the href list of `.rz-panel-menu a` against exactly three identity URLs. That pins the links, but not the text the visitor reads. "Anmelden" is the word the company test expects to be absent once signed in. Nothing checks that it is present for an anonymous visitor, or that "Abmelden" is absent. A layout that swapped the two labels but kept the hrefs would pass.

For the teacher, I write a test mirroring the company one. It renders MainLayout with "Lehrer" and expects "Schüler / Berufswunsch" and "Abmelden" to be present. It expects "Anmelden" and "Berufsangebot" to be absent. Together with the company test, each role-specific item is now shown to one role and withheld from the other. That is the real claim the existing comment makes. I am inferring that "Berufsangebot" is a company-only item from its place next to the company assertions and from the "/Company/Berufsangebot" route. That still has to be confirmed against the layout, but it is the natural reading.

For the anonymous visitor, I add a text-based test next to the href test rather than folding text checks into it. The href test's comment says it compares in order and expects "exactly these three links". It reads cleanly as it is, and a separate failure message tells which aspect broke. The new test expects "Anmelden" in the menu and neither "Abmelden" nor either role item. One thing I check: "Abmelden" does not contain "Anmelden" as a substring, nor the other way round, so the Contains and DoesNotContain pairs do not trip over each other.

The denial theory lists eight anonymous cases and two "Firma" cases on admin pages. Every one of them waits with WaitForAssertion until "Not authorized" shows up in App's markup. Missing are a teacher trying the two admin pages, and cross-role access: a teacher on "/Company/Dashboard" or "/Company/Berufsangebot", and a company user on "/Teacher/Dashboard" or "/Teacher/TeacherStudent". Those are exactly the cases a role-based policy must get right. An attribute that only required an authenticated user would pass every present row except the admin ones. I add six InlineData rows and reword the comment above the theory so it describes all three groups. No new test body is needed, because the mechanism of navigating first and then rendering App is the same.

I considered a positive row, such as "Firma" on "/Company/Dashboard" expecting no denial. I do not add it. The denial appears only after authorization has run asynchronously, and asserting absence with WaitForAssertion would pass on the very first render, before the decision is made. A positive case needs a marker that the page itself rendered, and the test cannot name one reliably from what I know. Widening the negative side is what can be asserted soundly today.

The theme test renders the layout, confirms there is no link element yet, and raises the RadzenDropDown<string>'s Change with "dark". It then expects "_content/Radzen.Blazor/css/dark.css" as the link's href. With a single hard-coded value, a layout that special-cased "dark", or ignored the argument and always linked dark.css, would pass. I turn the Fact into a Theory with "dark", "material" and "software". The call passes the parameter, and the expected href is interpolated as `$"_content/Radzen.Blazor/css/{theme}.css"`. For "dark" the expected href stays exactly what it is today, so the original check survives unchanged as one row. For "material" the expectation becomes "_content/Radzen.Blazor/css/material.css". That assumes the layout builds the path from the chosen value, which the dark.css result strongly suggests. The comment that says the callback is raised with "dark" would become false, so it now says the callback is raised with the theme.

The second gap in theming is repeated choice. The present test calls layout.Find("link"), which returns the first match and would not notice a second stylesheet left behind. I add a separate Fact that raises Change with "dark" and then with "material" on the same component instance. It asserts with Assert.Single that exactly one link element remains, and that its href is "_content/Radzen.Blazor/css/material.css". Under a layout that appended a link per choice, FindAll would return two elements and Assert.Single would fail. The present test alone would still pass, because Find would return whichever link comes first.

Both Change calls go through layout.InvokeAsync, as in the existing test, so they run on the renderer's dispatcher. I look up the RadzenDropDown<string> once and reuse its Instance. The first change re-renders the layout, but the drop-down stays the same component, so the reference stays valid.

Nothing outside the test class changes. The existing test names stay as they are, apart from the theme test gaining a string parameter, which xUnit feeds from InlineData. The new test names follow the sentence style of the file. Every assertion that exists today is still made, with the same values. The "dark" row and the original ten denial rows are untouched, so no check is loosened.

The new code uses only what the file already uses: PageTestContext, Render, Find, FindAll, FindComponent, InvokeAsync, WaitForAssertion and xUnit's Assert, plus Assert.Single and string interpolation. No new import is needed.

@@ -30,6 +30,19 @@
         }
 
         [Fact]
+        public void A_teacher_sees_the_pupil_item_and_Abmelden_but_not_the_company_menu()
+        {
+            using var ctx = new PageTestContext("Lehrer");
+            var menu = ctx.Render<MainLayout>().Find(".rz-panel-menu").TextContent;
+
+            Assert.Contains("Schüler / Berufswunsch", menu);
+            Assert.Contains("Abmelden", menu);
+            Assert.DoesNotContain("Anmelden", menu);
+            // The mirror image of the company case: the company item belongs to the company role only.
+            Assert.DoesNotContain("Berufsangebot", menu);
+        }
+
+        [Fact]
         public void An_anonymous_visitor_sees_sign_in_and_both_registrations()
         {
             using var ctx = new PageTestContext();
@@ -38,6 +51,18 @@
             var links = ctx.Render<MainLayout>().FindAll(".rz-panel-menu a").Select(a => a.GetAttribute("href")).ToList();
 
             Assert.Equal(new[] { "/identity/account/login", "/identity/account/registercompany", "/identity/account/registerteacher" }, links);
+        }
+
+        [Fact]
+        public void An_anonymous_visitor_sees_Anmelden_and_no_role_menu()
+        {
+            using var ctx = new PageTestContext();
+            var menu = ctx.Render<MainLayout>().Find(".rz-panel-menu").TextContent;
+
+            Assert.Contains("Anmelden", menu);
+            Assert.DoesNotContain("Abmelden", menu);
+            Assert.DoesNotContain("Berufsangebot", menu);
+            Assert.DoesNotContain("Schüler / Berufswunsch", menu);
         }
 
         [Theory]
@@ -54,8 +79,9 @@
             Assert.Equal(path, new Uri(ctx.Services.GetRequiredService<NavigationManager>().Uri).AbsolutePath);
         }
 
-        // A visitor who is not signed in gets "Not authorized" in place of a company or teacher page, and a
-        // company user in place of an administrator's page.
+        // A visitor who is not signed in gets "Not authorized" in place of a company or teacher page, a
+        // company or teacher user in place of an administrator's page, and each of them in place of a
+        // page that belongs to the other role.
         [Theory]
         [InlineData(null, "/Company/Dashboard")]
         [InlineData(null, "/Company/Company")]
@@ -67,6 +93,12 @@
         [InlineData(null, "/Teacher/TeacherStudent")]
         [InlineData("Firma", "/Admin/AspNetUsers/AspNetUserRolleList")]
         [InlineData("Firma", "/Admin/Anrede/AnredeList")]
+        [InlineData("Lehrer", "/Admin/AspNetUsers/AspNetUserRolleList")]
+        [InlineData("Lehrer", "/Admin/Anrede/AnredeList")]
+        [InlineData("Lehrer", "/Company/Dashboard")]
+        [InlineData("Lehrer", "/Company/Berufsangebot")]
+        [InlineData("Firma", "/Teacher/Dashboard")]
+        [InlineData("Firma", "/Teacher/TeacherStudent")]
         public void A_page_turns_away_a_user_without_its_rights(string role, string path)
         {
             using var ctx = new PageTestContext(role);
@@ -80,19 +112,37 @@
             app.WaitForAssertion(() => Assert.Contains("Not authorized", app.Markup));
         }
 
-        [Fact]
-        public async Task Choosing_a_theme_puts_its_stylesheet_into_the_page()
+        [Theory]
+        [InlineData("dark")]
+        [InlineData("material")]
+        [InlineData("software")]
+        public async Task Choosing_a_theme_puts_its_stylesheet_into_the_page(string theme)
         {
             using var ctx = new PageTestContext();
             var layout = ctx.Render<MainLayout>();
             // Before a theme is chosen the layout renders no link element.
             Assert.Empty(layout.FindAll("link"));
 
-            // Raises the drop-down's Change callback with "dark" on the renderer's dispatcher
+            // Raises the drop-down's Change callback with the theme on the renderer's dispatcher
             // instead of clicking through the popup.
-            await layout.InvokeAsync(() => layout.FindComponent<RadzenDropDown<string>>().Instance.Change.InvokeAsync("dark"));
+            await layout.InvokeAsync(() => layout.FindComponent<RadzenDropDown<string>>().Instance.Change.InvokeAsync(theme));
 
-            Assert.Equal("_content/Radzen.Blazor/css/dark.css", layout.Find("link").GetAttribute("href"));
+            Assert.Equal($"_content/Radzen.Blazor/css/{theme}.css", layout.Find("link").GetAttribute("href"));
+        }
+
+        [Fact]
+        public async Task Choosing_another_theme_replaces_the_stylesheet_instead_of_adding_one()
+        {
+            using var ctx = new PageTestContext();
+            var layout = ctx.Render<MainLayout>();
+            var dropDown = layout.FindComponent<RadzenDropDown<string>>();
+
+            await layout.InvokeAsync(() => dropDown.Instance.Change.InvokeAsync("dark"));
+            await layout.InvokeAsync(() => dropDown.Instance.Change.InvokeAsync("material"));
+
+            // Only the theme chosen last is linked, so the two stylesheets never apply together.
+            var link = Assert.Single(layout.FindAll("link"));
+            Assert.Equal("_content/Radzen.Blazor/css/material.css", link.GetAttribute("href"));
         }
     }
 }
